The binding tests cover two-way behaviour only through metadata. Amount binds two-way by default, and the tests show that an explicit OneWay turns that off. Nothing covers the opposite case: a binding that asks for TwoWay explicitly on a property whose metadata does not. Text has no two-way option, so it is the natural place for such checks, and none exist today.

Please add cases showing that an explicit TwoWay mode makes Text write back to its source. They should cover:
- a plain data context;
- an inherited data context that changes;
- a binding that has no source yet.

They should also show that TwoWay on Amount restores the write-back that OneWay removed.

The tests show how a binding's direction depends on the property's metadata. Probe.AmountProperty is registered with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, so a plain new Binding("Width") writes back. Local SetValue calls reach WindowViewModel.Width and come back converted, 300.0 to 300f. Probe.TextProperty is registered with only a default value, so new Binding("Title") is one-way. The end of OneWayBindingFollowsAViewModelButDoesNotWriteBack shows this: after probe.SetValue(Probe.TextProperty, "local"), the model still holds "second".

The mode can be set in two directions, and only one is tested. TwoWayBindingWritesBackAndConvertsNumbers rebinds Amount with Mode = BindingMode.OneWay and shows that SetValue(10.0) leaves model.Width at 120f. Nothing asks for BindingMode.TwoWay on a property whose metadata does not default to it. If the engine only honoured the metadata flag and ignored an explicit TwoWay, every test would still pass. The header comment even says the two-way behaviour "is seen only on Amount". That is an accurate description of the coverage, and it also names the gap.

I want four new checks, all about explicit TwoWay:
- the simplest case, on Text against a view model;
- Amount, where TwoWay undoes an earlier OneWay;
- an inherited data context that changes under the binding;
- a TwoWay binding that has no source when it is created.

The last two matter because the write-back path has to find its source. In the inherited case the source moves. In the sourceless case there is no source at first.

I considered making the tests less dependent on Text by adding another dependency property to Probe without the two-way flag. Text already is that property, and a second one would only repeat it. Another option is a new view model type with a string property that notifies. WindowViewModel already has Title, and the existing tests show Title changes reach a bound Text. I will reuse Probe, Text and WindowViewModel, and add no helpers.

For the plain case I extend the end of the one-way test, not a new test. It already ends with a local value, "local", on Text and the model at "second". That is a natural starting point to show the same binding path behaving differently under an explicit mode. I then rebind with new Binding("Title") { Mode = BindingMode.TwoWay }. I expect the rebind to take the model's value again, so Text reads "second". The dependency-property test supports this: the binding replaced the target's own "own" with "a". The Amount test rebinding with OneWay probably does the same, but it asserts nothing right after the rebind. Next, probe.SetValue(Probe.TextProperty, "written") should leave model.Title at "written", and the element should read "written". Finally, model.Title = "third" must still reach the element, so the binding works both ways.

The same input gives different results under the two modes. With the present one-way binding, writing "local" leaves the model at "second". With the explicit TwoWay binding, writing "written" makes the model "written". Only the Mode value differs. That difference is what these checks pin down.

The Amount test gets a short tail after its OneWay check. It rebinds with an explicit TwoWay and asserts that Amount reads 120.0. That is the model's 120f converted to a double, as in the earlier assertions. Then SetValue(Probe.AmountProperty, 40.0) should leave model.Width at 40f. This shows the mode set on a binding is taken fresh on each rebind, so OneWay does not stick to the property after it is replaced. It also runs the double-to-float conversion on the way back under an explicit mode, not just the metadata default.

The inherited case mirrors InheritedDataContextIsFollowedWhenItChanges, with two WindowViewModels and a child that has no DataContext of its own. The child binds Text two-way and writes "from child", which should land in first.Title. Then parent.DataContext changes to second. The child should read "second", showing the read side moved. A write of "moved" should land in second.Title, while first.Title keeps "from child". If the write-back kept a stale reference to the old model, first.Title would become "moved". The final assertion is there to catch exactly that. It fits next to the existing test's check that changes to the old model no longer reach the child.

For the sourceless case, MissingPathOrSourceLeavesTheTargetsOwnValue already shows that a binding with no DataContext leaves Text at its own value ("default"). It also shows that a DataContext added later makes that binding resolve. My new test binds Text two-way on a bare Probe and writes "kept". The write-back has nothing to write to. I expect no exception, and the element keeps "kept" as its own value.

When a WindowViewModel with Title "model" arrives as the DataContext, the binding should resolve and Text should read "model". A later write of "sent" should then reach model.Title. I expect the source value to win on resolution, not the pending local "kept" being pushed into the model. That is probably how this engine resolves bindings, going by the other tests: resolving Title on a fresh model gave null, and the element-source binding replaced "own". This test pins it down.

I leave a few things alone. I add no explicit TwoWay on Visibility, because it would need a conversion back from Visibility to bool. The existing test only establishes the forward mapping, Visible and Collapsed, and I do not want a test that relies on an unshown back conversion. Element-to-element TwoWay through Binding(Probe.TextProperty) { Source = source } would also be a reasonable case. It is a separate question about dependency-property sources, though, and this change is about the mode option on data-context paths. The style and trigger tests are unrelated and stay as they are.

Two comments become incomplete once this coverage exists. The header says the two-way behaviour is seen only on Amount. That stays true of the metadata-driven behaviour, but it should also say that Text writes back under an explicit TwoWay. The doc comment on Probe describes Text only by its default. It should say Text binds two-way only when a binding asks for it, so readers of the new tests know why the mode is spelled out. No existing assertion is changed or removed. The new assertions only add expectations, and no names are renamed that other files might use.

These checks need only BindingMode.TwoWay from the binding library the file already imports, next to the BindingMode.OneWay it already uses, so no new import is needed. Each new test starts with TestSetup.Engine(), like the others.

@@ -3,7 +3,7 @@
  * TestSetup.Engine(), then builds a Probe, or a Button in a pointer host, gives it a view model or
  * another element as a source, changes values on either side and asserts the effective values that
  * follow. Probe's Text property has no two-way option, so the metadata-driven two-way behaviour is
- * seen only on Amount.
+ * seen only on Amount; Text writes back only under a binding that asks for TwoWay explicitly.
  */
 using System.Collections.Generic;
 using EmptyKeys.UserInterface.Controls;
@@ -40,6 +40,18 @@
             // the model keeps "second".
             probe.SetValue(Probe.TextProperty, "local");
             Assert.Equal("second", model.Title);
+
+            // An explicit TwoWay overrides Text's one-way metadata. Rebinding takes the model's
+            // value again, replacing "local", and later writes on the element reach the model.
+            probe.SetBinding(Probe.TextProperty, new Binding("Title") { Mode = BindingMode.TwoWay });
+            Assert.Equal("second", probe.GetValue(Probe.TextProperty));
+
+            probe.SetValue(Probe.TextProperty, "written");
+            Assert.Equal("written", model.Title);
+            Assert.Equal("written", probe.GetValue(Probe.TextProperty));
+
+            model.Title = "third";
+            Assert.Equal("third", probe.GetValue(Probe.TextProperty));
         }
 
         [Fact]
@@ -68,6 +80,13 @@
             // the 120f set earlier.
             probe.SetValue(Probe.AmountProperty, 10.0);
             Assert.Equal(120f, model.Width);
+
+            // Asking for TwoWay explicitly restores the write-back the metadata gave, with the
+            // same conversion on the way in (120f to 120.0) and on the way back (40.0 to 40f).
+            probe.SetBinding(Probe.AmountProperty, new Binding("Width") { Mode = BindingMode.TwoWay });
+            Assert.Equal(120.0, probe.GetValue(Probe.AmountProperty));
+            probe.SetValue(Probe.AmountProperty, 40.0);
+            Assert.Equal(40f, model.Width);
         }
 
         [Fact]
@@ -97,6 +116,28 @@
         }
 
         [Fact]
+        public void ExplicitTwoWayWritesToTheCurrentInheritedDataContext()
+        {
+            TestSetup.Engine();
+            WindowViewModel first = new WindowViewModel { Title = "first" };
+            WindowViewModel second = new WindowViewModel { Title = "second" };
+            Probe parent = new Probe { DataContext = first };
+            Probe child = new Probe { Parent = parent };
+            child.SetBinding(Probe.TextProperty, new Binding("Title") { Mode = BindingMode.TwoWay });
+
+            child.SetValue(Probe.TextProperty, "from child");
+            Assert.Equal("from child", first.Title);
+
+            // After the parent's DataContext changes, writes go to the new model and the old one
+            // keeps what it was last given.
+            parent.DataContext = second;
+            Assert.Equal("second", child.GetValue(Probe.TextProperty));
+            child.SetValue(Probe.TextProperty, "moved");
+            Assert.Equal("moved", second.Title);
+            Assert.Equal("from child", first.Title);
+        }
+
+        [Fact]
         public void MissingPathOrSourceLeavesTheTargetsOwnValue()
         {
             TestSetup.Engine();
@@ -114,6 +155,25 @@
             // Once a DataContext exists, the earlier Text binding resolves Title, which a fresh
             // WindowViewModel leaves null.
             Assert.Null(probe.GetValue(Probe.TextProperty));
+        }
+
+        [Fact]
+        public void ExplicitTwoWayWithoutASourceKeepsLocalWrites()
+        {
+            TestSetup.Engine();
+            Probe probe = new Probe();
+            probe.SetBinding(Probe.TextProperty, new Binding("Title") { Mode = BindingMode.TwoWay });
+            // With no DataContext there is nothing to write back to, so the write stays local.
+            probe.SetValue(Probe.TextProperty, "kept");
+            Assert.Equal("kept", probe.GetValue(Probe.TextProperty));
+
+            // A DataContext arriving later gives the binding a source, whose value replaces the
+            // local one, and from then on writes reach it.
+            WindowViewModel model = new WindowViewModel { Title = "model" };
+            probe.DataContext = model;
+            Assert.Equal("model", probe.GetValue(Probe.TextProperty));
+            probe.SetValue(Probe.TextProperty, "sent");
+            Assert.Equal("sent", model.Title);
         }
 
         [Fact]
@@ -243,8 +303,9 @@
         }
 
         /// <summary>
-        /// A bare element with Text, defaulting to "default", and Amount, a double that binds
-        /// two-way unless a binding says otherwise.
+        /// A bare element with Text, defaulting to "default" and binding two-way only when a
+        /// binding asks for it, and Amount, a double that binds two-way unless a binding says
+        /// otherwise.
         /// </summary>
         private class Probe : UIElement
         {
